Cropping a point cloud is usually done in several passes: keep one region, then remove a stray patch, then another. Today a user who gets the last pass wrong can only keep the result or abort, and aborting throws away every pass since the crop began. The cropper should let callers take back just the latest pass, showing the points as they were before it, and do so repeatedly. Taking back the first pass should end the crop; with no crop under way, nothing should happen. Stopping and aborting must work as they do now.

The cropper treats a crop as a preview with exactly one way back. When Crop runs and no crop is active, it stores the provider's current PointSource in m_PointsBeforeCrop; when a crop is already active it skips that and simply filters whatever is shown. So the second and later passes narrow the points without leaving any trace of what they narrowed from. AbortCrop can then restore only the one set it has, the one from before the first pass.

A small example shows the cost. Say the provider holds A, B, C and D. The user selects A, B and C and keeps them, then selects C and removes it, which leaves A and B. If removing C was a mistake, the present code offers StopCrop, which settles on A and B, or AbortCrop, which brings back A, B, C and D. The state that is actually wanted, A, B and C, was the PointSource when the second pass started, but the IsCropping check meant nobody kept it.

The natural remedy is to remember the set before every pass instead of only the first. A stack fits, because the passes are taken back in reverse order. I replace the single field with a stack of I3DPointSet<T> and let Crop push the previous points on every call. The method UndoCropStep pops one set and gives it to the provider. In the example the first call shows A, B and C with IsCropping still true, and the second shows A, B, C and D and ends the crop.

An alternative is to keep m_PointsBeforeCrop and add a second field for the latest pass only. That gives one level of undo, after which the user is back to all or nothing, and two fields would have to be kept in agreement. Replaying the recorded selections from the start is another route, but it repeats the filtering and depends on the selections staying meaningful. Holding the sets is simpler. The price is that each intermediate set stays referenced until the crop ends, and StopCrop clears the stack so nothing lingers afterwards.

AbortCrop has to keep its meaning, so it now needs the oldest entry, not the top one. A Stack enumerates from the top down, so Last() yields the set pushed first, which is the same set m_PointsBeforeCrop holds today. In the example that is still A, B, C and D after either one or two passes. The call is safe inside the IsCropping check, since Crop pushes before it sets IsCropping to true and the crop ends as soon as the stack runs empty.

In Crop I push only after the filtered set has been assigned. If the filtering or the assignment throws, no entry is left behind for a pass that never happened, and that matters more now than with a field that the next first pass would overwrite. The filter expression itself does not change, so the points shown after each pass are the same as before.

For notifications I deliberately add no new bindable property. There is something to undo exactly when IsCropping is true, so a menu can enable the action from that. The existing tests collect the names of raised properties, and the shotcrete menu view model subscribes to PropertyChanged, so a fresh name arriving during ordinary crops could disturb both. Undoing a middle pass leaves IsCropping as it is and raises nothing from the cropper; undoing the first pass goes through StopCrop and so announces the end the way a stop does. The selection is not restored, because the cropper never sets it; whether the provider adjusts it when PointSource changes still has to be checked.

Tests should pin the two-pass example, checking both the points and IsCropping after each undo. They should also cover an abort after two passes and after one of them has been undone, both of which must return the full starting set, and an undo with no crop active, including right after StopCrop, which must leave the points alone. A pass that happens to remove nothing still counts as a pass, so one undo takes back exactly one call.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Crops the points of a provider to, or away from, its selection. A crop is a preview shown in the
     /// provider: StopCrop keeps it, AbortCrop puts back the points there were before the crop began.
+    /// A crop may take several steps, one for each call of KeepOnlySelected or RemoveSelected;
+    /// UndoCropStep takes back the latest of them and leaves the earlier ones in place.
     /// Raises PropertyChanged(nameof(IsCropping)) when a crop begins or ends.
     /// </summary>
     public class PointProviderCropper<T> : ViewModel where T : I3DCoordinate
     {
         private readonly I3DViewerPointProvider<T> m_PointProvider;
-        private I3DPointSet<T> m_PointsBeforeCrop;
+        // The points shown before each step of the crop, those of the latest step on top.
+        private readonly Stack<I3DPointSet<T>> m_PointsBeforeSteps = new Stack<I3DPointSet<T>>();
         private bool m_IsCropping;
 
         public PointProviderCropper(I3DViewerPointProvider<T> pointProvider) : base(false)
@@ -47,7 +50,7 @@
         /// </summary>
         public void StopCrop()
         {
-            m_PointsBeforeCrop = null;
+            m_PointsBeforeSteps.Clear();
             IsCropping = false;
         }
 
@@ -58,8 +61,25 @@
         {
             if (IsCropping)
             {
-                m_PointProvider.PointSource = m_PointsBeforeCrop;
+                // A stack enumerates from the top, so the last set is the one from before the first step.
+                m_PointProvider.PointSource = m_PointsBeforeSteps.Last();
                 StopCrop();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step of the crop, showing again the points there were before it.
+        /// Taking back the first step ends the crop. Does nothing when there is no crop.
+        /// </summary>
+        public void UndoCropStep()
+        {
+            if (IsCropping)
+            {
+                m_PointProvider.PointSource = m_PointsBeforeSteps.Pop();
+                if (m_PointsBeforeSteps.Count == 0)
+                {
+                    StopCrop();
+                }
             }
         }
 
@@ -67,11 +87,9 @@
         {
             var selected = new HashSet<T>(m_PointProvider.SelectedPoints);
             var points = m_PointProvider.PointSource;
-            if (!IsCropping)
-            {
-                m_PointsBeforeCrop = points;
-            }
             m_PointProvider.PointSource = points.Where(p => selected.Contains(p) == keepSelected).AsI3DPointSet();
+            // Remembered only once the step has succeeded, so that a failed one leaves nothing to undo.
+            m_PointsBeforeSteps.Push(points);
             IsCropping = true;
         }
     }
